The emitter's two start colors are read from and written to XML by code that is spelled out separately for each color. The rule for a color attribute, three invariant-culture components separated by commas, therefore exists in four copies, and a change to one could easily miss another, leaving saved emitters that load back with wrong colors. State the reading rule once and the writing rule once, and have both colors use them. Saved files must keep exactly the same text, existing files must load to the same colors, and malformed values must fail as they do now.

The color attributes are the only ones here that need more than a single parse or a single ToString. When reading, the StartColor1 case splits the attribute on commas, parses three floats and builds a Color, and the StartColor2 case repeats all of that with only the target field changed. When writing, each color is joined from its X, Y and Z components, with ToVector3 called three times per color. So one small text format is described four times, twice in each direction.

Nothing is wrong with the results today; the weakness is in keeping the copies together. The writer names m_startColor2 three times in one expression, and a single slip to m_startColor1 there would compile and quietly save a mixed color. The reader and the writer also have to agree on separator, component order and culture, yet nothing ties the two colors to the same rule. The culture matters more than it looks: under a culture with a decimal comma, a fractional component would contain the very character that separates the components.

I want one private static method for each direction: ParseColor takes the attribute text and returns a Color, and FormatColor takes a Color and returns the text. Neither needs emitter state, so static is honest about what they depend on, and private keeps the class's public surface as it is. The two switch cases then become one-line assignments like the StartAlpha and EndAlpha cases that follow them, and the two writer calls become one line each. The note about the expected components moves from the switch to ParseColor, where the rule now lives.

I considered folding the many float.Parse calls with the invariant culture into a helper as well, but those are already one line per attribute and would spread the work across the whole switch for little gain. Using Color's own text form is no option either, since the stored attribute has to stay three bare components. A loop over the components would be shorter in neither direction and harder to read than three explicit terms.

Take the attribute value "1,0,0" for StartColor1. The present case splits it into "1", "0" and "0", parses them in that order and stores new Color(1, 0, 0). With the change, ParseColor does the same split and the same three parses and returns the same color, which the case assigns to m_startColor1. In the other direction, a white StartColor2 gives the vector (1, 1, 1) and is written as "1,1,1" now; FormatColor takes that vector once, joins the same three values with the same commas, and gives the same text.

The failure cases need to hold too, because a hand-edited file can contain anything. A value such as "1,0" gets through two parses and then fails with an index out of range on the third component, both before and after. A value such as "1,x,0" fails in float.Parse on the second component either way. A fourth component is ignored in both forms, as only the first three are looked at. I am adding no validation, since that would change what a bad file does, and that is a separate decision.

Nothing outside the class should have to change. Particles ask an emitter for its color through GetColor, and the fields behind it receive the same values as before. The attribute names and their order in the saved element stay put, so files written earlier load as they do now, and files written afterwards remain readable by older builds.

A test should save an emitter whose two colors differ in the red and blue channels, for example red then blue, and check that StartColor1 is "1,0,0" and StartColor2 is "0,0,1"; different colors are what expose a swapped field. Loading that node should give back both colors. It is worth running the same check with the current culture set to one that uses a decimal comma and a color with fractional components, and adding a two-component value to pin down the exception. The emitter in such a test needs a sprite, because its name is written just before the sizes.

@@ -348,24 +348,8 @@
                     case("SizeY"): m_size.Y = float.Parse(att.Value, CultureInfo.InvariantCulture); break;
                     case("EndScaleX"): m_endScale.X = float.Parse(att.Value, CultureInfo.InvariantCulture); break;
                     case("EndScaleY"): m_endScale.Y = float.Parse(att.Value, CultureInfo.InvariantCulture); break;
-                    // Expects three comma separated red, green and blue components in the zero to
-                    // one form Save writes; alpha is kept separately.
-                    case("StartColor1"):
-                        {
-                            string[] col = att.Value.Split(',');
-                            m_startColor1 = new Color(float.Parse(col[0], CultureInfo.InvariantCulture), 
-                            float.Parse(col[1], CultureInfo.InvariantCulture),
-                            float.Parse(col[2], CultureInfo.InvariantCulture));
-                        }
-                        break;
-                    case("StartColor2"):
-                        {
-                            string[] col = att.Value.Split(',');
-                            m_startColor2 = new Color(float.Parse(col[0], CultureInfo.InvariantCulture), 
-                            float.Parse(col[1], CultureInfo.InvariantCulture), 
-                            float.Parse(col[2], CultureInfo.InvariantCulture));
-                        }
-                        break;
+                    case("StartColor1"): m_startColor1 = ParseColor(att.Value); break;
+                    case("StartColor2"): m_startColor2 = ParseColor(att.Value); break;
                     case("StartAlpha"): m_startAlpha = float.Parse(att.Value, CultureInfo.InvariantCulture); break;
                     case("EndAlpha"): m_endAlpha = float.Parse(att.Value, CultureInfo.InvariantCulture); break;
                     case("InheritVelocity"): m_inheritVelocity = bool.Parse(att.Value); break;
@@ -390,6 +374,18 @@
         }
 
         /// <summary>
+        /// Expects three comma separated red, green and blue components in the zero to one form
+        /// FormatColor writes; alpha is kept separately.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            string[] col = text.Split(',');
+            return new Color(float.Parse(col[0], CultureInfo.InvariantCulture),
+                float.Parse(col[1], CultureInfo.InvariantCulture),
+                float.Parse(col[2], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Clears the gathered time so the next spawn waits the full current delay.
         /// </summary>
         public void ResetDelayTimer()
@@ -522,12 +518,8 @@
             writer.WriteAttributeString("SizeY", m_size.Y.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("EndScaleX", m_endScale.X.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("EndScaleY", m_endScale.Y.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("StartColor1", m_startColor1.ToVector3().X.ToString(CultureInfo.InvariantCulture) + ","
-                                                        + m_startColor1.ToVector3().Y.ToString(CultureInfo.InvariantCulture) + "," 
-                                                        + m_startColor1.ToVector3().Z.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("StartColor2", m_startColor2.ToVector3().X.ToString(CultureInfo.InvariantCulture) + "," 
-                                                        + m_startColor2.ToVector3().Y.ToString(CultureInfo.InvariantCulture) + "," 
-                                                        + m_startColor2.ToVector3().Z.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("StartColor1", FormatColor(m_startColor1));
+            writer.WriteAttributeString("StartColor2", FormatColor(m_startColor2));
             writer.WriteAttributeString("StartAlpha", m_startAlpha.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("EndAlpha", m_endAlpha.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("InheritVelocity", m_inheritVelocity.ToString());
@@ -544,6 +536,17 @@
         }
 
         /// <summary>
+        /// Gives the comma separated text ParseColor reads back, e.g. white gives "1,1,1".
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            Vector3 col = color.ToVector3();
+            return col.X.ToString(CultureInfo.InvariantCulture) + ","
+                + col.Y.ToString(CultureInfo.InvariantCulture) + ","
+                + col.Z.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the name, so the emitter shows by name wherever it is turned into text.
         /// </summary>
         public override string ToString()
